LocationUpdateTable keeps its row position in state that belongs to the whole table. If two enumerations of the data records overlap on one instance, they disturb each other's RowIdx values, so rows come out with gaps instead of their real positions. Each enumeration should number its own rows from 0, whatever else is reading the table.

The code that fills a row also repeats the same null handling for all thirteen string columns, which makes a wrong column position hard to spot. Please make it compact. Column values, column order and null handling must stay as they are.

RowIdx is meant to be the position of an item within one pass over the table. The present code takes it from an instance field, counter. The iterator sets that field to 0 before its foreach, writes it to ordinal 15 for each item, and increments it. The number therefore describes one pass, but it is stored on an object that any number of passes can share.

As long as one pass finishes before the next begins, this works, because the reset hides whatever the previous pass left behind. It stops working when two enumerators from the same table are open together. The second enumerator's first MoveNext resets the field under the first, and from then on every row taken from either one advances the same number. The existing comment beside the reset already admits this.

A table of three items shows the effect. Suppose enumerators A and B advance in turn, with A going first. Under the present lines A's first row gets 0 and leaves counter at 1. B's first MoveNext sets counter back to 0, so B's first row also gets 0 and leaves it at 1. A's second row gets 1, B's second gets 2, A's third gets 3 and B's third gets 4. A has produced 0, 1, 3 and B has produced 0, 2, 4. Neither sequence matches the item positions, and nothing fails to reveal it.

With the counter held in a local variable of the iterator, the same interleaving gives 0, 1, 2 for A and 0, 1, 2 for B. The compiler keeps an iterator's locals in the enumerator object, and each GetEnumerator call supplies its own state, so that is the natural owner for this value. A single uninterrupted pass over three items still yields 0, 1 and 2, exactly as it does now.

I considered keeping the field and putting a lock around the pass. That would hold a lock across yield return, for as long as the consumer takes to read, and it would not help two interleaved enumerators on one thread, because a lock is re-entrant there. Moving the state to where it belongs is smaller and covers both situations. I name the local rowIdx, after the column it feeds.

The other half of the work is the code that fills the string columns. Each string property has its own seven-line if and else, where one branch calls SetString and the other calls SetDBNull. The ordinal appears twice and the property name twice in every block, so a reader has to compare four places to confirm one column. A slip in only one branch would show up only for null values, or only for non-null ones.

The thirteen blocks differ in nothing except the ordinal and the property, so one private static method can hold the decision. I call it SetStringOrNull, and it takes the record, the ordinal and the value. Each column then becomes a single line that states its ordinal once and its property once. The method needs nothing from the instance, which is why it is static.

The null branch matters more than it might seem. The comment above the street address notes that writing DBNull also clears what the previous item left in the shared record. If the helper simply skipped null values, an item would inherit the text of the item before it. So the helper must always write something, and its own documentation should say why, since it will no longer sit beside that comment.

Take two items, the first with ZipCode "12345" and the second with ZipCode null. Today the first row calls SetString(2, "12345") and the second calls SetDBNull(2), so the second row's column is null. Through the helper the same two calls are made with the same ordinal, so the second row is still null and does not carry "12345" over. An empty string is not null, so it takes the SetString path both before and after.

The ordinals need care while I condense the blocks. LongitudeSeconds goes to 7 and LongitudeMinutes to 8, the reverse of the latitude order, where minutes are 4 and seconds are 5. It is tempting to make them uniform, but the positions have to match the record's columns, so I keep them as they are. SelectedLocationCode starts at 10 because the Id is written to 9 just before it.

I also considered a table of columns with a delegate for each property, which would drive both the metadata and the writes. It would remove the literal ordinals, but it adds indirection and a delegate call per value to what is plain row filling. Allocating a fresh record per item is another possible change, but it concerns buffering rather than numbering and would cost an allocation per row. I leave the record shared within a pass, and the item's PrepareDataRecord call stays just before the yield.

Removing the field has one side effect to weigh. The class is meant to be serializable, so a private instance field probably forms part of what a binary formatter writes. The value carries no information between passes, since every pass resets it, and I expect these tables to live only long enough to send an update. Still, if serialized tables are exchanged between different builds somewhere, that should be checked before release. The constructors keep their signatures, so the repository's CreateUpdateTable, which returns a new LocationUpdateTable, is unaffected.

Several comments describe the field and would become false. The header says RowIdx comes from the counter field, the summary on the field disappears along with it, and the iterator's summary mentions the counter reset as work deferred until the first MoveNext. The deferral itself still holds, so I restate it in terms of creating the record and add that each enumerator numbers its own rows. The comments at the start of the loop and at the RowIdx write need the same correction.

A test should open two IEnumerator<SqlDataRecord> instances on one table of three items, advance them alternately, and read ordinal 15 straight after each MoveNext, expecting 0, 1, 2 from both. Reading immediately matters because each enumerator refills its own record. A second test should give an item distinct text in all thirteen string properties, follow it with an item where they are all null, and check every string ordinal in both rows. That pins the column mapping, including the longitude order, and proves that nothing leaks from one row to the next. It assumes that PrepareDataRecord leaves those columns alone, which should be confirmed when the test is written.

@@ -2,8 +2,9 @@
  * Streams Location items as SQL Server data records for an update, with the same string columns as
  * the insert path plus the row Id, VersionNumber and a RowIdx position. The library UpdateTable
  * base holds the items, and the explicit interface enumerator reads them back, filling sixteen
- * columns per item in array order. RowIdx comes from the counter field, which the enumerator
- * zeroes and then bumps once per yielded row, so rows are numbered by their position in the pass.
+ * columns per item in array order. RowIdx comes from a counter local to each enumerator, which
+ * starts at zero and is bumped once per yielded row, so rows are numbered by their position in
+ * the pass even when several passes overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
     [global::System.Serializable]
     public class LocationUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<Location>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
-
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		int counter = 0;
 
 		public LocationUpdateTable()
 			:base()
@@ -41,7 +36,8 @@
 		/// <summary>
 		/// Reachable only through IEnumerable&lt;SqlDataRecord&gt;; the foreach over this uses the
 		/// base enumerator and so yields Location items. Because the body is an iterator, nothing
-		/// here, not even the counter reset, runs until the first MoveNext.
+		/// here, not even creating the record, runs until the first MoveNext. Each enumerator
+		/// numbers its own rows from 0.
 		/// </summary>
 		IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
@@ -68,95 +64,31 @@
 				new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), 
 				new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
             });
-			// With three items a pass yields RowIdx 0, 1 and 2. The field belongs to the instance,
-			// so two passes run side by side would advance the same counter.
-			this.counter = 0;
+			// With three items a pass yields RowIdx 0, 1 and 2. The local belongs to this
+			// enumerator, so passes run side by side number their rows independently.
+			int rowIdx = 0;
 			foreach(Location item in this)
 			{
 				
 				
 					// Null string properties go out as DBNull, which also clears what the previous
 					// item left in the shared record.
-					if(item.StreetAddress != null)
-					{	
-						record.SetString(0,item.StreetAddress);
-					}else
-					{
-						record.SetDBNull(0);
-					}
+					SetStringOrNull(record, 0, item.StreetAddress);
 					
 				
 				
-					if(item.CompanyCode != null)
-					{	
-						record.SetString(1,item.CompanyCode);
-					}else
-					{
-						record.SetDBNull(1);
-					}
+					SetStringOrNull(record, 1, item.CompanyCode);
+					SetStringOrNull(record, 2, item.ZipCode);
 					
 				
-					if(item.ZipCode != null)
-					{	
-						record.SetString(2,item.ZipCode);
-					}else
-					{
-						record.SetDBNull(2);
-					}
+					SetStringOrNull(record, 3, item.LatitudeDegrees);
+					SetStringOrNull(record, 4, item.LatitudeMinutes);
+					SetStringOrNull(record, 5, item.LatitudeSeconds);
 					
 				
-					if(item.LatitudeDegrees != null)
-					{	
-						record.SetString(3,item.LatitudeDegrees);
-					}else
-					{
-						record.SetDBNull(3);
-					}
-					
-				
-					if(item.LatitudeMinutes != null)
-					{	
-						record.SetString(4,item.LatitudeMinutes);
-					}else
-					{
-						record.SetDBNull(4);
-					}
-					
-				
-					if(item.LatitudeSeconds != null)
-					{	
-						record.SetString(5,item.LatitudeSeconds);
-					}else
-					{
-						record.SetDBNull(5);
-					}
-					
-				
-					if(item.LongitudeDegrees != null)
-					{	
-						record.SetString(6,item.LongitudeDegrees);
-					}else
-					{
-						record.SetDBNull(6);
-					}
-					
-				
-					if(item.LongitudeSeconds != null)
-					{	
-						record.SetString(7,item.LongitudeSeconds);
-					}else
-					{
-						record.SetDBNull(7);
-					}
-					
-				
-					if(item.LongitudeMinutes != null)
-					{	
-						record.SetString(8,item.LongitudeMinutes);
-					}else
-					{
-						record.SetDBNull(8);
-					}
+					SetStringOrNull(record, 6, item.LongitudeDegrees);
+					SetStringOrNull(record, 7, item.LongitudeSeconds);
+					SetStringOrNull(record, 8, item.LongitudeMinutes);
 					
 				
 				
@@ -165,49 +97,21 @@
 					record.SetInt64(9,item.Id);
 					
 				
-					if(item.SelectedLocationCode != null)
-					{	
-						record.SetString(10,item.SelectedLocationCode);
-					}else
-					{
-						record.SetDBNull(10);
-					}
+					SetStringOrNull(record, 10, item.SelectedLocationCode);
+					SetStringOrNull(record, 11, item.SelectedLocationVersion);
+					SetStringOrNull(record, 12, item.SelectedLocationNorm);
 					
 				
-					if(item.SelectedLocationVersion != null)
-					{	
-						record.SetString(11,item.SelectedLocationVersion);
-					}else
-					{
-						record.SetDBNull(11);
-					}
-					
-				
-					if(item.SelectedLocationNorm != null)
-					{	
-						record.SetString(12,item.SelectedLocationNorm);
-					}else
-					{
-						record.SetDBNull(12);
-					}
-					
-				
-					if(item.UniqueIdentifier != null)
-					{	
-						record.SetString(13,item.UniqueIdentifier);
-					}else
-					{
-						record.SetDBNull(13);
-					}
+					SetStringOrNull(record, 13, item.UniqueIdentifier);
 					
 				
 					record.SetInt32(14,item.VersionNumber);
 					
 				
-					// RowIdx takes the counter before the increment, so the first item gets 0 and
+					// RowIdx takes the local before the increment, so the first item gets 0 and
 					// the n-th item gets n minus 1.
-					record.SetInt32(15, this.counter);
-				this.counter++;
+					record.SetInt32(15, rowIdx);
+				rowIdx++;
 				
 
 				// Runs after all sixteen columns, RowIdx included, are set and before the record
@@ -217,5 +121,20 @@
             }
             yield break;
 		}
+
+		/// <summary>
+		/// Writes a string column, sending null as DBNull. The record is reused between items, so
+		/// a null must be written rather than skipped, or the previous item's text would remain.
+		/// </summary>
+		private static void SetStringOrNull(Microsoft.SqlServer.Server.SqlDataRecord record, int ordinal, string value)
+		{
+			if(value != null)
+			{
+				record.SetString(ordinal, value);
+			}else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
     }
 }
